When a home page tile never appears, or something a test looks for is never seen, the failure does not say what was there instead or why the look kept failing. The failure message alone should explain it, because each of these waits runs to the full timeout before failing.

TapHomeTile pumps the loop until a tile with the title exists, but it throws away the result of RunUntil. On a timeout the code simply goes on to Single, which throws its generic complaint about no matching element. With the title "Map" and a home page holding only "Exceptions", the failure names neither title and leaves out phone.Lines. Seen has a related gap: it catches every InvalidOperationException so that a list caught mid-change is looked at again, but a look built on Single or First throws the same type when its item is simply absent. After the timeout the message is "not seen:" plus the phone's lines, and the swallowed exception is lost.

For the tile I assert on the wait's result, so "Map" now fails with: no home tile "Map", only [Exceptions], followed by the phone's lines. I build that text only on failure, because Assert.True evaluates its message argument even when the condition holds, and listing the tiles on every successful tap would be one more pass over a collection that may be refilling. Single stays as it is, so two tiles with the same title still throw there. The exception type on a timeout changes to an assertion failure, which still fails the test.

In Seen I keep the last exception and clear it before each look, so an early mid-change collision is not blamed for a later look that returned null. A look that returns null to the end reads "the last look found nothing"; one whose Single never matches reads "threw" with the whole exception, whose stack trace should lead to the failing look. Narrowing the catch instead is no use: a modified collection and a missing element both raise InvalidOperationException, and the retry has to cover both.

Successful calls behave as before: the same conditions, the same Timeout, the same returned object. A test worth having would pass Seen one look that always throws and one that always returns null, and check that the two messages differ, though each costs a full timeout.

@@ -93,7 +93,10 @@
         public static void TapHomeTile(this Phone phone, string title)
         {
             var home = (DorreRio.ViewModels.AppShellMainPageViewModel)phone.WaitFor("AppShellMainPage");
-            phone.RunUntil(() => System.Linq.Enumerable.Any(home.BoxMenuItem, t => t.Title == title), Timeout);
+            var shown = phone.RunUntil(() => System.Linq.Enumerable.Any(home.BoxMenuItem, t => t.Title == title), Timeout);
+            // The tiles are listed only on failure; the app may still be refilling them.
+            Assert.True(shown, shown ? null : $"no home tile \"{title}\", only ["
+                + string.Join(", ", System.Linq.Enumerable.Select(home.BoxMenuItem, t => t.Title)) + "]:\n" + string.Join("\n", phone.Lines));
             var tile = System.Linq.Enumerable.Single(home.BoxMenuItem, t => t.Title == title);
             Device.BeginInvokeOnMainThread(() => home.BoxMenuClickedCommand.Execute(tile));
         }
@@ -112,8 +115,20 @@
         public static T Seen<T>(this Phone phone, Func<T> look) where T : class
         {
             T found = null;
-            Assert.True(phone.RunUntil(() => { try { return (found = look()) != null; } catch (InvalidOperationException) { return false; } }, Timeout),
-                "not seen:\n" + string.Join("\n", phone.Lines));
+            // What the last look threw, if it did: a list mid-change, or a Single or First that never matched.
+            InvalidOperationException thrown = null;
+            var seen = phone.RunUntil(() =>
+            {
+                thrown = null;
+                try { return (found = look()) != null; }
+                catch (InvalidOperationException e)
+                {
+                    thrown = e;
+                    return false;
+                }
+            }, Timeout);
+            Assert.True(seen, $"no {typeof(T).Name} seen, the last look "
+                + (thrown == null ? "found nothing" : "threw " + thrown) + "\n" + string.Join("\n", phone.Lines));
             return found;
         }
 
